The booking record carries dishdate, operdate, deliverdate and distributiondate only as text. Code that wants to order bookings by time, or to tell a missing or unreadable date from a real one, has to parse them itself each time. Let the record give each of the four as a real date, with a clear "no date" result, while the stored and serialized text stays as it is.

The four dates on this record are plain strings, and the comment above dishdate admits the consequence: no format is enforced, and comparisons are textual unless somebody parses. That goes wrong quietly. With dishdate at "2024-5-9 18:00" on one booking and "2024-5-10 18:00" on another, a string comparison puts the tenth before the ninth, because '1' sorts before '9'. Nothing on the record helps a caller avoid that.

The other gap is absence. The code that saves a booking passes each of these dates through SIString.TryDateTime with DateTime.Now as the second argument, so an empty or garbled dishdate is probably stored as the current moment. That may suit the save, but it is a poor answer for a caller who wants to know whether the guest gave a usable time. card_remain on the same class is already Nullable<decimal>, so null is an established way here to say that nothing was supplied, and I want the dates to read the same way.

Changing the property types to DateTime? would be the direct route, but it alters the data contract and breaks the callers that hand these strings to the parser. I also don't want extra public properties: a grid bound to this type could pick them up as columns. Methods avoid both problems, since they are neither data members nor bindable columns. So I add GetDishDate, GetOperDate, GetDeliverDate and GetDistributionDate, all going through one private ParseDate, so the four fields cannot drift apart in how they treat bad text. The comment on the string properties should point to them, because it is where a reader learns about the textual comparison trap.

ParseDate uses DateTime.TryParse under the current culture. I considered a fixed format, but nothing on the record promises one, and a strict pattern would reject text that is accepted today. The price is that an ambiguous value such as "05/06/2024" depends on the machine's culture, so the comment says which culture applies. Null, an empty string and "tomorrow evening" all give null. A time alone, such as "18:30", gives today at that time, which is TryParse's own behaviour and which I leave alone. Text with a zone suffix comes back converted to local time.

With the new methods, the two bookings above give 9 May 2024 18:00 and 10 May 2024 18:00, which compare in the right order. A test should pin that pair, null for null, empty and unreadable text, and each method reading its own field, which is the easiest slip to make with four near-identical bodies. It should also check that calling a method leaves the string untouched and that the serialized output gains no member.

@@ -54,7 +54,8 @@
         public string memo { get; set; }
         /// <summary>
         /// dishdate, operdate, deliverdate and distributiondate are strings, so no date format is
-        /// enforced and comparisons are textual unless parsed.
+        /// enforced and comparisons are textual unless parsed. GetDishDate, GetOperDate,
+        /// GetDeliverDate and GetDistributionDate give the parsed values.
         /// </summary>
         [DataMember]
         [DisplayName("预订就餐时间")]
@@ -95,5 +96,39 @@
         public Nullable<decimal> card_remain { get; set; }
         [DataMember]
         public int moneyflag { get; set; }
+
+        /// <summary>
+        /// The date strings read as dates in the current culture; null means the text is empty or
+        /// not a date. Methods rather than properties, so a bound grid gains no extra columns.
+        /// </summary>
+        public DateTime? GetDishDate()
+        {
+            return ParseDate(dishdate);
+        }
+
+        public DateTime? GetOperDate()
+        {
+            return ParseDate(operdate);
+        }
+
+        public DateTime? GetDeliverDate()
+        {
+            return ParseDate(deliverdate);
+        }
+
+        public DateTime? GetDistributionDate()
+        {
+            return ParseDate(distributiondate);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
